The theming code for the Form 205 page 1 control is hard to maintain. The themed image of each worksheet button is set in one block, while the same field's border and button colours are set much further on. Every form line also spells out the same label colours again. It is easy to give a new or changed line only part of its theme, and nothing points that out. Please restructure it so that a button field is themed in one place and a line's labels are themed as a unit. The page must look exactly as it does today under every theme.

ApplyTheme only acts when PribeNia.CurrentThemeColor is something other than "DEFAULT". Inside that condition it is one long run of property assignments. Two patterns dominate that run: fields with a button on the right, and the group of labels that belongs to each form line. Neither pattern has a name in the code, so a reader has to recognise it again at every occurrence.

The button fields are the worse of the two. Nine fields, from txtNYCParyYearTax to txtNYStateSELVIRIA30Amount, get PribeNia.ow as their button image in a block at the very start of the condition. Their other three settings come later: the field border, the button background and the mask literal border. For txtNYCIT230Part2amt or txtAllocTaxSchd1 those three settings stand a long way below the image. Nothing connects the two halves except the field name.

This split invites a quiet mistake. Someone who adds a tenth button field would naturally copy a nearby group of three colour assignments. That compiles and gives the right border and button background, but the button never receives the themed image. The opposite slip, an image without colours, is just as silent. I want the image and the colours to be set together, so that neither half can be forgotten.

The labels have a milder version of the same problem. There are 29 groups, and in each one a single label gets both FromArgb_245_244_247 as its background and FromArgb_88_18_80 as its text colour. The other labels of the group get only the background. Most groups therefore need four assignments, and the difference between the accented label and the plain ones is buried in near-identical lines.

I will add two private helpers next to ApplyTheme. ApplyThemeToButtonField receives the appearances of a field, of its mask literals and of its button, and it sets all four values. ApplyThemeToLineLabels receives the accented label first and then any number of plain labels. Each button field and each label group then becomes a single call, and the separate image block disappears.

For the button helper I considered passing the editor control itself, which would make the calls shorter. That would tie the helper to one concrete editor type, and the field declarations are not in the lines I am working on. Passing the appearance objects avoids the question. AppearanceBase comes from Infragistics.Win, which the file already imports, and it has the BorderColor, BackColor and Image properties that are needed. The Appearance properties of these editors and their buttons are probably typed as AppearanceBase or as a class derived from it, and a build will confirm that.

For the labels, Control is a sufficient parameter type, because BackColor and ForeColor are both defined there. The controls are probably ordinary Windows Forms labels, so the assignments reach the same properties as before. I prefer explicit arguments to a loop over the Controls collection. A loop would have to guess from a name or a type which label is accented, and it might also colour controls that ApplyTheme leaves alone today.

The params array matters because the groups differ in size. label27 has only label28 beside it, whereas label58 is set together with lblNYCFiduEarningTax, lblNYCYonkPYTax and label57. A fixed signature with three labels would not fit either case. With the accented label as a separate first parameter, every call has to name one, and the remaining labels can be as many as the line needs.

One group needs some care. The assignments for lblExtimatedPenalty, label55, lblNextYrextitax, label60, label61 and label62 run together without a separator. I will make two calls, one for label55 with lblExtimatedPenalty and label60, and one for label61 with lblNextYrextitax and label62. Even if the layout pairs them differently, the result is the same, since all six get the same background and only label55 and label61 get the accent colour.

Take txtNYCSepLumpdist under a theme other than "DEFAULT". Under the present lines its button image becomes PribeNia.ow in the first block. Later its border and mask literal border become FromArgb_103_113_156, and its button background becomes FromArgb_162_168_193. Under the new lines one call to ApplyThemeToButtonField sets exactly those four values. If CurrentThemeColor is "DEFAULT", neither version touches the field, because all the calls stay inside the same condition.

For a label example, take the line of lblSalesUseTax. Today lblSalesUseTax, label82 and label83 get the background FromArgb_245_244_247, and label82 also gets the text colour FromArgb_88_18_80. The call ApplyThemeToLineLabels(this.label82, this.lblSalesUseTax, this.label83) leaves all three labels with the same values. The order of the assignments changes slightly, because the accented label now comes first. No assignment reads a value set by another, so the final colours do not depend on that order.

I will leave the plain fields as they are. A field such as txtNYYonkTaxWithheld has no button in this code, and its two border assignments stand next to each other with the same colour, so there is no distant half to forget. Wrapping them as well would enlarge the change without removing the hazard that prompts it. The total income line shows the limit too: its labels fit the label helper, but its field is not a button field.

The constructor of SYRONOForm205Pg1 calls ApplyTheme, and that call keeps working because the method's name, signature and visibility do not change. Both helpers are private and static, since they use only their arguments and the PribeNia members. Their names are specific enough that a clash with a member in another part of the partial class is unlikely, and the compiler would report one anyway. No new import is needed.

A test should build the control once with a theme other than "DEFAULT" and check all nine button fields for the image, the button background and both borders. It should also check each of the 29 accented labels for both colours, and the plain labels beside them for the background alone, with their text colour untouched. The groups around label27, label58, label55 and label61 deserve explicit checks because they differ from the usual shape. A second case with "DEFAULT" should show that these values keep what the control had before ApplyTheme ran.

@@ -23,49 +23,16 @@
 
             if ((PribeNia.CurrentThemeColor != "DEFAULT"))
             {
-
-
-                this.txtNYCParyYearTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtResiIncomeTaxWksht.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtFiduShareOfNY.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLumpSumdistTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtNYAGIWksht.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-
-                this.txtNYCSepLumpdist.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtNYCIT230Part2amt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAllocTaxSchd1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtNYStateSELVIRIA30Amount.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-
-
-
                 txtNyOhtPenInt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtNyOhtPenInt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-
-
-                this.txtNYCParyYearTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNYCParyYearTax.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtNYCParyYearTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.txtResiIncomeTaxWksht.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtResiIncomeTaxWksht.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtResiIncomeTaxWksht.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.txtFiduShareOfNY.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtFiduShareOfNY.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtFiduShareOfNY.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.txtLumpSumdistTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtLumpSumdistTax.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtLumpSumdistTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.txtNYAGIWksht.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNYAGIWksht.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtNYAGIWksht.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyThemeToLineLabels(this.label4, this.label1, this.label11);
+
+                ApplyThemeToButtonField(this.txtNYCParyYearTax.Appearance, this.txtNYCParyYearTax.MaskLiteralsAppearance, this.txtNYCParyYearTax.ButtonsRight[0].Appearance);
+                ApplyThemeToButtonField(this.txtResiIncomeTaxWksht.Appearance, this.txtResiIncomeTaxWksht.MaskLiteralsAppearance, this.txtResiIncomeTaxWksht.ButtonsRight[0].Appearance);
+                ApplyThemeToButtonField(this.txtFiduShareOfNY.Appearance, this.txtFiduShareOfNY.MaskLiteralsAppearance, this.txtFiduShareOfNY.ButtonsRight[0].Appearance);
+                ApplyThemeToButtonField(this.txtLumpSumdistTax.Appearance, this.txtLumpSumdistTax.MaskLiteralsAppearance, this.txtLumpSumdistTax.ButtonsRight[0].Appearance);
+                ApplyThemeToButtonField(this.txtNYAGIWksht.Appearance, this.txtNYAGIWksht.MaskLiteralsAppearance, this.txtNYAGIWksht.ButtonsRight[0].Appearance);
 
                 this.txtExtimatedPenalty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtExtimatedPenalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -73,71 +40,44 @@
                 this.txtNextYrextitax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNextYrextitax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblExtimatedPenalty.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label55.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label55.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblNextYrextitax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label60.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label61.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label61.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label62.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label55, this.lblExtimatedPenalty, this.label60);
+                ApplyThemeToLineLabels(this.label61, this.lblNextYrextitax, this.label62);
 
 
                 this.txtNYYonkTaxWithheld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNYYonkTaxWithheld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblNYYonkTaxWithheld.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label64.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label64.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label65.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label64, this.lblNYYonkTaxWithheld, this.label65);
 
                 this.txtNYCityTaxWithheld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNYCityTaxWithheld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblNYCityTaxWithheld.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label67.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label67.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label68.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label67, this.lblNYCityTaxWithheld, this.label68);
 
                 this.txtNYStateTaxWithheld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNYStateTaxWithheld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblNYStateTaxWithheld.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label70.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label70.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label71.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label70, this.lblNYStateTaxWithheld, this.label71);
 
                 this.txtRedundableCredits.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtRedundableCredits.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblRedundableCredits.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label73.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label73.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label74.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label73, this.lblRedundableCredits, this.label74);
 
                 this.txtEstiTaxtoBenific.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtEstiTaxtoBenific.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblEstiTaxtoBenific.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label76.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label76.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label77.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label76, this.lblEstiTaxtoBenific, this.label77);
 
                 this.txtExtimatedTaxPaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtExtimatedTaxPaid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblExtimatedTaxPaid.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label79.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label79.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label80.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label79, this.lblExtimatedTaxPaid, this.label80);
 
                 this.txtSalesUseTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSalesUseTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblSalesUseTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label82.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label82.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label83.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label82, this.lblSalesUseTax, this.label83);
 
 
                 this.lblSubHead3.BackColor = PribeNia.FromArgb_245_244_247;
@@ -151,93 +91,38 @@
                 this.txtNYCYonkPYTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
 
-                this.lblNYCFiduEarningTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label58.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label58.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblNYCYonkPYTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label57.BackColor = PribeNia.FromArgb_245_244_247;
-
-
-
-                this.label27.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label28.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lblResiIncomeTaxWksht.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label32.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label32.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label35.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label58, this.lblNYCFiduEarningTax, this.lblNYCYonkPYTax, this.label57);
+                ApplyThemeToLineLabels(this.label27, this.label28);
+                ApplyThemeToLineLabels(this.label32, this.lblResiIncomeTaxWksht, this.label35);
 
                 this.txtNYCUBTCredit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNYCUBTCredit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblNYCUBTCredit.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label40.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label40.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label41.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.txtNYCSepLumpdist.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNYCSepLumpdist.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtNYCSepLumpdist.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.lblNYCSepLumpdist.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label43.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label43.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label44.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label40, this.lblNYCUBTCredit, this.label41);
+
+                ApplyThemeToButtonField(this.txtNYCSepLumpdist.Appearance, this.txtNYCSepLumpdist.MaskLiteralsAppearance, this.txtNYCSepLumpdist.ButtonsRight[0].Appearance);
+                ApplyThemeToLineLabels(this.label43, this.lblNYCSepLumpdist, this.label44);
 
                 this.txtNYCAccDistriCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNYCAccDistriCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblNYCAccDistriCdt.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label46.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label46.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label47.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.txtNYCIT230Part2amt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNYCIT230Part2amt.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtNYCIT230Part2amt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.lblNYCIT230Part2amt.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label49.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label49.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label50.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lblNYCParyYearTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label52.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label52.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label53.BackColor = PribeNia.FromArgb_245_244_247;
-
-
-                this.lblLumpSumdistTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label46, this.lblNYCAccDistriCdt, this.label47);
+
+                ApplyThemeToButtonField(this.txtNYCIT230Part2amt.Appearance, this.txtNYCIT230Part2amt.MaskLiteralsAppearance, this.txtNYCIT230Part2amt.ButtonsRight[0].Appearance);
+                ApplyThemeToLineLabels(this.label49, this.lblNYCIT230Part2amt, this.label50);
+
+                ApplyThemeToLineLabels(this.label52, this.lblNYCParyYearTax, this.label53);
+                ApplyThemeToLineLabels(this.label2, this.lblLumpSumdistTax, this.label3);
 
                 this.txtnonrefcredits.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtnonrefcredits.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblnonrefcredits.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-
-
-
-                this.txtAllocTaxSchd1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtAllocTaxSchd1.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtAllocTaxSchd1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.lblAllocTaxSchd1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNYStateSELVIRIA30Amount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNYStateSELVIRIA30Amount.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtNYStateSELVIRIA30Amount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.lblNYStateSELVIRIA30Amount.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label21.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label22.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label5, this.lblnonrefcredits, this.label8);
+
+                ApplyThemeToButtonField(this.txtAllocTaxSchd1.Appearance, this.txtAllocTaxSchd1.MaskLiteralsAppearance, this.txtAllocTaxSchd1.ButtonsRight[0].Appearance);
+                ApplyThemeToLineLabels(this.label14, this.lblAllocTaxSchd1, this.label17);
+
+                ApplyThemeToButtonField(this.txtNYStateSELVIRIA30Amount.Appearance, this.txtNYStateSELVIRIA30Amount.MaskLiteralsAppearance, this.txtNYStateSELVIRIA30Amount.ButtonsRight[0].Appearance);
+                ApplyThemeToLineLabels(this.label21, this.lblNYStateSELVIRIA30Amount, this.label22);
 
                 this.Schedule1ColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.Schedule1ColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -256,45 +141,21 @@
                 this.txtNYStateTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNYStateTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblNYStateTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label30.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblFiduShareOfNY.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label33.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label33.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label34.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label30, this.lblNYStateTax, this.label31);
+                ApplyThemeToLineLabels(this.label33, this.lblFiduShareOfNY, this.label34);
 
                 this.txtNYModifications.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNYModifications.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblNYModifications.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label18.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label18, this.lblNYModifications, this.label19);
 
                 this.txtFedTaxableIncome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtFedTaxableIncome.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                this.lblFedTaxableIncome.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lblSchedule1ColA.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lblNYAGIWksht.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lblNYTotalIncome.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyThemeToLineLabels(this.label15, this.lblFedTaxableIncome, this.label16);
+                ApplyThemeToLineLabels(this.label12, this.lblSchedule1ColA, this.label13);
+                ApplyThemeToLineLabels(this.label9, this.lblNYAGIWksht, this.label10);
+                ApplyThemeToLineLabels(this.label6, this.lblNYTotalIncome, this.label7);
 
 
                 this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -303,6 +164,37 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
 
+        }
+
+        /// <summary>
+        /// This method is used to apply the theme to a field that has a button on its right.
+        /// </summary>
+        /// <param name="field">Appearance of the field</param>
+        /// <param name="maskLiterals">Appearance of the mask literals of the field</param>
+        /// <param name="button">Appearance of the button of the field</param>
+        private static void ApplyThemeToButtonField(AppearanceBase field, AppearanceBase maskLiterals, AppearanceBase button)
+        {
+            field.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiterals.BorderColor = PribeNia.FromArgb_103_113_156;
+
+            button.Image = PribeNia.ow;
+            button.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
+        /// <summary>
+        /// This method is used to apply the theme to the labels of one form line.
+        /// </summary>
+        /// <param name="accentLabel">Label that gets the theme text color as well as the background</param>
+        /// <param name="plainLabels">Labels that get the theme background only</param>
+        private static void ApplyThemeToLineLabels(Control accentLabel, params Control[] plainLabels)
+        {
+            accentLabel.BackColor = PribeNia.FromArgb_245_244_247;
+            accentLabel.ForeColor = PribeNia.FromArgb_88_18_80;
+
+            foreach (Control plainLabel in plainLabels)
+            {
+                plainLabel.BackColor = PribeNia.FromArgb_245_244_247;
+            }
         }
 
         /// <summary>
